A defend batch that spawns monsters one at a time looks up its monsters again from the current pass and batch before every spawn. If the level moves on while a batch is still coming out, the remaining monsters are skipped or replaced by ones from another batch, and the batch can be reported as spawned too early.

A batch that has started should finish with its own monsters. When batches overlap, spawning should count as finished only after the last one ends. Leaving the level or setting up fresh level data should abandon unfinished batches. Order, timing and monster strength stay as they are.

The defend spawn path starts in HandleDelayApearDefendMonster, which calls HandleApearSingleDefendMonster with index 0. That method spawns one monster, queues a timer, and the timer callback increments the captured index and calls the method again. The only thing carried from one step to the next is that index. The monster list itself is rebuilt at each step by calling GetSingleBatchMonsterList with m_state.batch and m_state.pass as they are at that moment.

That makes the index and the list two halves of a pair that can come apart. The index belongs to the batch the chain started with, while the list belongs to whatever batch the level is on now. m_state is a public field, so the position can be written from outside this method between two steps. Nothing in the chain notices when that happens.

A concrete case shows the damage. Take batch 1 with monsters A, B and C and the default interval of 0.7. A spawns at 0 and B at 0.7. Suppose the batch becomes 2 at 1.0, and batch 2 holds only D and E. At 1.4 the index is 2, the rebuilt list has two entries, the bound check succeeds, and the chain ends by setting m_FinishLoading to false. C never appears, and the batch is reported as spawned at 1.4. If batch 2 held D, E, F and G instead, the same step would spawn F, so the old chain would bring out part of the wrong batch.

With the list taken once at the start, the same input gives A at 0, B at 0.7 and C at 1.4, and the chain finds no monster left at 2.1, whatever m_state says by then. When m_state does not change during the batch, this is exactly the schedule the present lines produce, so the ordinary case is untouched.

Pinning the list leaves a second problem, which is the meaning of m_FinishLoading when two chains overlap. Today every chain clears the flag when it runs out, without knowing about any other. Say a second batch with two monsters starts at 1.0 while the first is still going: it spawns at 1.0 and 1.7 and ends at 2.4. The pinned first chain would clear the flag at 2.1, before the second is through. Subclasses read false as "this batch has been spawned", so they would be told too early.

So I want the object to know which waves are running. A small private DefendWave holds the list, the next index and the next gap, and m_defendWaves holds the running ones. When a wave runs out it is taken from the list, and m_FinishLoading is cleared only if the list is then empty. In the example the first wave ends at 2.1 and leaves the flag alone, and the second clears it at 2.4. With a single wave the flag is cleared at the same step as now.

I considered just passing the list along as one more parameter of the recursive method. It would cure the swapped monsters with very few lines, but it would leave the early flag, and it would give Leave nothing to cancel. Another option is to let a new wave replace the running one. That loses the rest of the earlier batch, which is the very fault I am trying to remove. Keeping both waves alive matches what the present chains do with their timers.

The running list also gives a clean way to abandon work. At present the only stop is the check that the current state is JalvoLiaStateType.GameState, which asks about the whole game and not about this level. If another level were already in GameState when an old timer fired, the old chain would carry on. The gaps are short and loading probably takes longer, so I do not expect this often, but clearing m_defendWaves in Leave settles it: the pending callback finds that its wave is no longer listed and returns. InitGameData clears the list too, since it prepares a fresh level and a wave from before it has no place there.

An abandoned wave must not touch m_FinishLoading. Leave has just set the flag back to true, and a late callback setting it to false would spoil that starting value. The same goes for a wave stopped because the game is no longer in GameState: today that path returns without changing the flag, and I keep that, only taking the wave off the list so that it cannot hold back a later one. I also keep the state check ahead of the first list lookup, because the present method does not build the list outside GameState either.

An empty batch needs care. Today it clears m_FinishLoading immediately, inside the starting call, without looking up level data. The new starting call still runs its first step directly, so an empty wave is added, found finished and removed at once, and the flag is cleared at once when nothing else is running. I therefore resolve monster level and difficulty per monster and not when the wave starts, so an empty batch still never reaches the fuben or activity lookup.

The choice of level and difficulty is worth separating while the method is being reshaped. The present code builds a MonsterData before looking at the fight type, and all three branches then overwrite it. A helper that returns from each branch builds only the one that is used. The values are the same: the fuben level with the selected difficulty, the activity's level and difficulty for the four listed activities, and the map item's level with difficulty 1 otherwise.

The timing has an oddity that I leave alone on purpose. The interval passed in governs only the first gap, and every later one is 0.7. The defend game type passes a duration of its own here, and applying it to every gap would change the pace of its levels. The wave starts with the caller's gap and falls back to the shared 0.7 constant after the first timer is queued. The method keeps its name, parameter and default value, so that call compiles and paces as before.

One risk comes with waiting for the last wave. If a spawn throws, its wave stays listed with no timer behind it, and a later wave would then not clear the flag until Leave or InitGameData empties the list. Today a throwing spawn also ends its chain without clearing the flag, so that batch is already stuck; I accept this and do not hide the exception.

Tests should pin the three-monster case with the batch changed at 1.0, expecting A, B, C and the flag cleared at 2.1, plus the same case with no change. A second should overlap two waves and check that the flag is still true after the first ends and false after the second. Others should cover an empty batch clearing the flag immediately, a custom first interval followed by gaps of 0.7, and a Leave between two spawns after which no monster appears and m_FinishLoading stays true.

@@ -5,7 +5,8 @@
  * per-level systems. GameUpate then moves monster spawning forward through pass and batch numbers.
  * Spawning is gated by the flags m_ApearNext, m_FinishLoading, m_finishload and m_newBatch, which
  * are set by the timers, the hooks and subclasses. Leave puts those flags and Time.timeScale back
- * to their starting values.
+ * to their starting values. Defend batches spawn as waves, one monster at a time; each wave keeps
+ * the monster list it started with, and Leave and InitGameData drop the waves still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// </summary>
     protected bool m_ApearNext = true;
     /// <summary>
-    /// Cleared after a delayed spawn runs, or when a defend-monster chain runs out of monsters.
+    /// Cleared after a delayed spawn runs, or when the last running defend wave runs out of
+    /// monsters. A wave that ends while another is still spawning leaves it unchanged.
     /// Subclasses read false as "this batch has been spawned".
     /// </summary>
     protected bool m_FinishLoading = true;
@@ -74,6 +76,29 @@
     }
 
     /// <summary>
+    /// Gap in seconds between two monsters of a defend wave, unless the caller asks for another
+    /// first gap.
+    /// </summary>
+    private const float DEFEND_BORN_INTERVAL = 0.7f;
+
+    /// <summary>
+    /// One defend batch that is spawned a monster at a time. The list is taken when the wave
+    /// starts, so a later change of m_state cannot swap the monsters of a running wave.
+    /// </summary>
+    private class DefendWave
+    {
+        public List<MapData.ReqMapItem> monsterList;
+        public int nextIndex = 0;
+        public float nextGap = DEFEND_BORN_INTERVAL;
+    }
+
+    /// <summary>
+    /// Waves that still have a step to run. A pending timer whose wave is no longer in this list
+    /// does nothing.
+    /// </summary>
+    private List<DefendWave> m_defendWaves = new List<DefendWave>();
+
+    /// <summary>
     /// Handlers are registered before anything else. A fight type that is still None defaults to
     /// Fuben, so later code that branches on the fight type treats the level as Fuben.
     /// </summary>
@@ -164,6 +189,7 @@
         m_gameTool.Clear();
         m_NpcPeopleList.Clear();
         m_sealTombStoneList.Clear();
+        m_defendWaves.Clear();
         m_isCanAttackNextTombStone = true;
         m_isHaveBossInFirstPass = false;
         m_levelLimitTime = 0;
@@ -325,62 +351,96 @@
     }
 
     /// <summary>
-    /// Starts the one-at-a-time spawn chain at index 0.
-    /// </summary>
-    protected void HandleDelayApearDefendMonster(float bornInterval = 0.7f)
-    {
-        HandleApearSingleDefendMonster(0, bornInterval);
-    }
-
-    /// <summary>
-    /// Spawns monster i, then uses a timer to call itself for i + 1. The first gap is bornInteval
-    /// and every later gap is 0.7 s. The list is rebuilt from m_state at each step. With three
-    /// monsters and the default interval, spawns happen at 0, 0.7 and 1.4 s, and at 2.1 s the chain
-    /// finds no index left and clears m_FinishLoading.
-    /// </summary>
-    private void HandleApearSingleDefendMonster(int i, float bornInteval = 0.7f)
-    {
-        // The chain stops without touching m_FinishLoading once the game has left GameState.
+    /// Starts a defend wave for the current batch and pass and spawns its first monster at once.
+    /// bornInterval is the gap before the second monster; every later gap is 0.7 s. Waves that are
+    /// already running go on beside the new one.
+    /// </summary>
+    protected void HandleDelayApearDefendMonster(float bornInterval = DEFEND_BORN_INTERVAL)
+    {
         if (GameRoot.Instance.GetCurStateType() != JalvoLiaStateType.GameState)
         {
             return;
         }
-        List<MapData.ReqMapItem> monsterList = GetSingleBatchMonsterList(m_state.batch, m_state.pass);
-        if (i >= monsterList.Count)
+        DefendWave wave = new DefendWave();
+        wave.monsterList = GetSingleBatchMonsterList(m_state.batch, m_state.pass);
+        wave.nextGap = bornInterval;
+        m_defendWaves.Add(wave);
+        HandleDefendWaveStep(wave);
+    }
+
+    /// <summary>
+    /// Spawns the wave's next monster and queues the following step, or ends the wave when no
+    /// monster is left. With three monsters and the default interval, spawns happen at 0, 0.7 and
+    /// 1.4 s, and the wave ends at 2.1 s.
+    /// </summary>
+    private void HandleDefendWaveStep(DefendWave wave)
+    {
+        // The wave was dropped by Leave or InitGameData while its timer was pending.
+        if (!m_defendWaves.Contains(wave))
+        {
+            return;
+        }
+        // The wave stops without touching m_FinishLoading once the game has left GameState.
+        if (GameRoot.Instance.GetCurStateType() != JalvoLiaStateType.GameState)
+        {
+            m_defendWaves.Remove(wave);
+            return;
+        }
+        if (wave.nextIndex >= wave.monsterList.Count)
+        {
+            FinishDefendWave(wave);
+            return;
+        }
+        SpawnDefendMonster(wave.monsterList[wave.nextIndex], wave.nextIndex);
+        wave.nextIndex++;
+        float bornTime = wave.nextGap;
+        // Only the first gap can be chosen by the caller.
+        wave.nextGap = DEFEND_BORN_INTERVAL;
+        TimerSys.Instance.AddTimerEventByLeftTime(new TimerSys.CallBack(() =>
+        {
+            HandleDefendWaveStep(wave);
+        }), bornTime);
+    }
+
+    /// <summary>
+    /// Takes a finished wave off the running list. m_FinishLoading is cleared only when no other
+    /// wave is still spawning.
+    /// </summary>
+    private void FinishDefendWave(DefendWave wave)
+    {
+        m_defendWaves.Remove(wave);
+        if (m_defendWaves.Count == 0)
         {
             m_FinishLoading = false;
-            return;
-        }
-        int difficult = GameRoot.GetGameSystem<CFuBenSys>().getSelectDiffcult();
-        MonsterData monsterData = new MonsterData(monsterList[i].m_id, monsterList[i].m_level, monsterList[i], difficult);
+        }
+    }
+
+    private void SpawnDefendMonster(MapData.ReqMapItem item, int index)
+    {
+        m_gameTool.InitMonsterCommom(CreateDefendMonsterData(item), item, false, index, PVPTeam.self, 1f);
+        GameRoot.GetGameSystem<CFightInfoSys>().addMonsterBornNum(1);
+    }
+
+    /// <summary>
+    /// Fuben uses the level's monster level with the selected difficulty. The listed activities use
+    /// the activity's level and difficulty. Any other fight type uses the map item's level with
+    /// difficulty 1.
+    /// </summary>
+    private MonsterData CreateDefendMonsterData(MapData.ReqMapItem item)
+    {
         FightType fightType = GameRoot.GetGameSystem<CFightInfoSys>().getFightType();
-        // Fuben uses the level's monster level with the selected difficulty. The listed activities
-        // use the activity's level and difficulty. Any other fight type uses the map item's level
-        // with difficulty 1.
         if (fightType == FightType.TYPE_Fuben)
         {
+            int difficult = GameRoot.GetGameSystem<CFuBenSys>().getSelectDiffcult();
             CFuBenSys.CFuBenLevel levelData = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData();
-            monsterData = new MonsterData(monsterList[i].m_id, levelData.m_monsterLevel, monsterList[i], difficult);
-        }
-        else if (fightType == FightType.TYPE_Activity_Exp || fightType == FightType.TYPE_Activity_Money || fightType == FightType.TYPE_Activity_Protect_Girl || fightType == FightType.TYPE_Activity_Equip)
+            return new MonsterData(item.m_id, levelData.m_monsterLevel, item, difficult);
+        }
+        if (fightType == FightType.TYPE_Activity_Exp || fightType == FightType.TYPE_Activity_Money || fightType == FightType.TYPE_Activity_Protect_Girl || fightType == FightType.TYPE_Activity_Equip)
         {
             CMoneyActivitySys.CMoneyActivityItem activityItem = GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityItem();
-            monsterData = new MonsterData(monsterList[i].m_id, activityItem.m_monsterLevel, monsterList[i], activityItem.m_difficulty);
-        }
-        else
-        {
-            monsterData = new MonsterData(monsterList[i].m_id, monsterList[i].m_level, monsterList[i], 1);
-        }
-        m_gameTool.InitMonsterCommom(monsterData, monsterList[i], false, i, PVPTeam.self, 1f);
-        GameRoot.GetGameSystem<CFightInfoSys>().addMonsterBornNum(1);
-        float bornTime = bornInteval;
-        TimerSys.Instance.AddTimerEventByLeftTime(new TimerSys.CallBack(() =>
-        {
-            // The lambda captures i, so incrementing it here passes the next index to the
-            // recursive call.
-            i++;
-            HandleApearSingleDefendMonster(i, 0.7f);
-        }), bornTime);
+            return new MonsterData(item.m_id, activityItem.m_monsterLevel, item, activityItem.m_difficulty);
+        }
+        return new MonsterData(item.m_id, item.m_level, item, 1);
     }
 
     /// <summary>
@@ -725,7 +785,8 @@
     /// <summary>
     /// Puts the spawn flags back to their starting values, sets the level state back to InsceneAnim
     /// and restores Time.timeScale to 1, so a slowed state does not carry into the next screen.
-    /// m_finishload is not reset here.
+    /// Defend waves still running are dropped, so their pending timers spawn nothing and leave the
+    /// flags alone. m_finishload is not reset here.
     /// </summary>
     public virtual void Leave()
     {
@@ -742,6 +803,7 @@
         m_ApearNext = true;
         m_FinishLoading = true;
         m_peerlessTime = false;
+        m_defendWaves.Clear();
         Time.timeScale = 1f;
         if (FriendSys.getInstance() != null)
         {
